When OK in the parameter value prompt finds invalid values, the user gets one message box listing the parameters by name. Once it is dismissed, nothing in the dialog shows which rows were meant, and with many parameters the first offender may be scrolled out of sight. Please have the dialog itself point to the problems: every failing row should stand out visually, and after the message the first one should be scrolled into view and ready for typing. A highlighted row should return to normal once its value is corrected and the user leaves it. No row should be highlighted before OK is pressed.

Today btnOK_Click walks _rows, asks each one IsValid, and appends a "name: message" line for every failure. If the builder holds anything, it shows the text and returns. That does tell the user about every problem at once, but the information lives only in the message box. As soon as it closes, the handler has forgotten which rows failed, and the user has to carry the names back into the panel from memory.

The constructor makes this worse as reports grow. Rows are stacked at 10 + index * row.Height in a panel that scrolls within a fixed height. With a row height of 30, the twelfth row sits at Top 340, so it is probably below the visible part when the dialog opens. The user then reads a name, scrolls, and compares labels until the right row turns up.

The loop already knows what is needed, so I keep that knowledge. I remember the first failing row, tint each failing row, and untint each one that passes. After the message box I call ScrollControlIntoView on the panel for the first failing row and then SelectNextControl on that row, which puts the focus in its first tab stop. The explicit scroll matters in case a row has no focusable child. The tint goes on before the message appears, so the rows are already marked behind it.

An ErrorProvider is the obvious alternative, since it would carry the message text as well. It draws its icon beside the control, though, and the rows start at Left 0 in the panel, so a left-hand icon has no space and a right-hand one depends on how wide a row is. Padding the icon inward could cover an editor. A background colour needs no space and leaves the layout alone, and the message box still supplies the wording. I also want to keep that box exactly as it is, with the same text and order.

Restoring the colour needs some care. Resetting to an inherited background would be wrong if a row has a colour of its own, so I store the colour each row had when it was first tinted. Pressing OK twice with the same bad value must not store the tint as the original, so the stored colour is written only if the row is not already marked. The same dictionary also tells me which rows are marked.

A tint that stays after the value has been fixed would mislead, so I subscribe to each row's Validated event, which fires as focus leaves the row. The handler rechecks only rows that are already marked and clears those that now pass. An untouched row that the user merely tabs through is never flagged early. This means IsValid gets called outside OK as well; it is probably a plain check, but I still have to confirm that it shows no interface of its own and changes nothing in the row.

Take five parameters where the third and fifth are invalid. At present OK shows two lines, then returns with the focus wherever it was and all five rows looking alike. With the change it shows the same two lines, the third and fifth rows are tinted, and the third is scrolled into view and holds the focus. If the user corrects the third and tabs on, its tint goes while the fifth keeps its own. With all five valid, or with no parameters at all, the builder stays empty and the dialog closes with DialogResult.OK as before.

The caller builds the prompt from a Report and reads GetParameters afterwards, and neither is affected. A test should pin down that only failing rows are tinted after OK, that a second failing OK followed by a correction brings back the starting colour, and that leaving an invalid row before the first OK leaves it unmarked. It should also check that the focus lands in the earliest failing row rather than the last. The opening comment describes what OK does, so it gains a sentence on the tint and the focus.

@@ -1,7 +1,8 @@
 /*
  * Builds one ucParameterValueSelect row per parameter of the given report, stacked in a scrolling
  * panel. OK checks every row and lists all problems in one message box, closing with DialogResult
- * OK only when none remain. After that the caller reads the entered values through GetParameters.
+ * OK only when none remain. Rows that fail are tinted, and the first of them gets the focus. Once
+ * the dialog has closed, the caller reads the entered values through GetParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly List<ucParameterValueSelect> _rows = new List<ucParameterValueSelect>();
 
+        /// <summary>
+        /// Rows tinted as invalid, each with the back colour it had before.
+        /// </summary>
+        private readonly Dictionary<ucParameterValueSelect, Color> _markedRows =
+            new Dictionary<ucParameterValueSelect, Color>();
+
         private IContainer components;
         private RibbonControl ribbonControl1;
         private Panel pnlParameters;
@@ -47,6 +54,8 @@
                 // height of 30, the first row gets Top 10 and the third gets 10 + 2 * 30 = 70.
                 row.Top = 10 + _rows.Count * row.Height;
                 _rows.Add(row);
+                // Raised when the focus leaves the row, so a corrected row loses its tint then.
+                row.Validated += row_Validated;
                 // The panel scrolls, so any number of rows fits within its fixed height.
                 pnlParameters.Controls.Add(row);
             }
@@ -67,12 +76,22 @@
             // Collects one "name: message" line per invalid row, so the user sees every problem at
             // once.
             var messages = new StringBuilder();
+            ucParameterValueSelect firstInvalid = null;
             foreach (var row in _rows)
             {
                 string message;
                 if (!row.IsValid(out message))
                 {
                     messages.AppendLine(row.Parameter.Name + ": " + message);
+                    MarkRow(row);
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = row;
+                    }
+                }
+                else
+                {
+                    UnmarkRow(row);
                 }
             }
             // An empty builder means every row passed, so a report without parameters closes at
@@ -80,10 +99,43 @@
             if (messages.Length > 0)
             {
                 XtraMessageBox.Show(messages.ToString(), LocalizedText.REPORTBUILDER_APP_NAME, MessageBoxButtons.OK);
+                pnlParameters.ScrollControlIntoView(firstInvalid);
+                firstInvalid.SelectNextControl(null, true, true, true, false);
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void row_Validated(object sender, EventArgs e)
+        {
+            // Only tinted rows are checked again, so no row is flagged before OK is pressed.
+            var row = (ucParameterValueSelect)sender;
+            string message;
+            if (_markedRows.ContainsKey(row) && row.IsValid(out message))
+            {
+                UnmarkRow(row);
+            }
+        }
+
+        private void MarkRow(ucParameterValueSelect row)
+        {
+            // A row that fails twice keeps the colour saved the first time, not the tint.
+            if (!_markedRows.ContainsKey(row))
+            {
+                _markedRows.Add(row, row.BackColor);
+                row.BackColor = Color.MistyRose;
+            }
+        }
+
+        private void UnmarkRow(ucParameterValueSelect row)
+        {
+            Color original;
+            if (_markedRows.TryGetValue(row, out original))
+            {
+                row.BackColor = original;
+                _markedRows.Remove(row);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
